Uploads currently accept any string as the remote name. A name like "reports/q1.txt", "..", an empty or whitespace-only string, or one with a control character is handed straight to the upload task. That task runs later on a manager thread, and what it does with such a name is unclear. It may write somewhere other than inside the chosen remote parent.

Upload creation should reject any name that does not identify exactly one element directly inside the remote parent. The rejection should happen immediately, at the caller, with an argument exception that names the parameter. Downloads are unaffected.

Today `CreateUploadTask` checks only one thing: that the action is `TransferAction.Upload`. Everything else, including `remoteName`, goes unchanged into the `UploadTransferTask` constructor together with the shared locator and the other dependencies. The action check shows that this factory already validates the arguments it can judge before building a task. The remote name is the obvious gap. It arrives as a bare string while its parent arrives separately as `remoteParent`, so the name is meant to identify a single child of that parent.

The cause of the problem is that nothing enforces that meaning. A caller can pass "reports/q1.txt", "a\b", "..", "" or "   ". The task probably combines the name with the remote parent when it runs. A separator would then point at a different folder than the one passed in, and a dot name would climb out of it. Either way the failure would surface late, on the manager's threads, well after the caller has moved on. An empty name would most likely address the parent itself.

I want the check in the factory, next to the existing action check. That way an invalid request fails synchronously with an `ArgumentException` whose parameter name is "remoteName", in the same style as the existing "action" and "version" checks. Putting it inside `UploadTransferTask` would push the failure onto the execution path, and I would also have to change a constructor that other code probably relies on.

I considered two alternatives. The first is to sanitise the name, replacing separators or trimming dots. That would upload under a name the caller never asked for and might collide with another element, so I reject the name instead. The second is to treat a slash as a request to upload into nested folders. That means creating remote folders, which the factory has no business doing. The rules I enforce are therefore narrow:
- a null name gives `ArgumentNullException("remoteName")`;
- a name that trims to nothing is rejected;
- "." and ".." are rejected;
- any '/' or '\' is rejected;
- any character for which `char.IsControl` is true is rejected.

Leading or inner spaces and ordinary punctuation stay allowed. I don't know the remote side's full naming rules, and I don't want to refuse names that work today.

The order of checks matters for callers. The action check stays first. So a call with `TransferAction.Download` and a bad name still reports the action problem exactly as before, and the name is examined only for genuine uploads. The separator set is a static readonly char array, so `IndexOfAny` can use it without allocating on each call. The control-character loop runs only after the cheaper checks have passed.

Four examples. With remoteName "a.txt" the present code builds the task, and the new code builds the same task, because none of the rules fire. With remoteName "reports/q1.txt" the present code also builds a task, and whatever the task later makes of the slash happens on another thread. The new code throws an `ArgumentException` whose message contains "reports/q1.txt" and whose parameter name is "remoteName", and no task is created. With "..", today a task is built. Afterwards the caller gets "A remote name cannot be a relative folder reference." With null, today null goes into the task; afterwards an `ArgumentNullException` for "remoteName" is raised.

Existing callers pass names taken from a local file name, via `GetFileName` on the local path, or literals such as "a.txt". A local file name cannot contain a separator, so those uploads keep working. `CreateDownloadTask` and `CreateDownloadPreviousVersionTask` take full remote paths rather than names, so they are untouched. The agent facade builds the factory the same way as before, because the constructor does not change.

Besides the new check, I need to update the file header and the class summary so they say that upload names are checked. The comment on the action check stays true as written. Tests should pin down several cases:
- "a.txt" and a name with inner spaces are still accepted;
- "x/y", "x\y", "", "  ", ".", "..", a name containing '\t', and null each throw, with `ParamName` equal to "remoteName";
- a wrong action with a bad name still throws for "action".

@@ -5,6 +5,9 @@
  * Each create method first checks the action or version it was given, then passes its own
  * arguments plus the held dependencies to the task's constructor. Uploads receive the actions
  * factory; downloads receive the synchronization database's handles manager instead.
+ * An upload's remote name is checked before the task is built: it must name exactly one element
+ * directly inside the remote parent, so separators, the dot names, blank names and control
+ * characters are rejected at the caller rather than on the manager's threads.
  */
 using IBardCommon.Paths;
 using IBardCoreStructure.FunctionalSubsystems.Crypt;
@@ -22,6 +25,7 @@
     /// <summary>
     /// Creates the upload, download and previous-version download tasks over the service's connector, its listings
     /// and actions, the stream decorators of encrypted elements and the synchronization database's locks.
+    /// Upload names are checked to name one element directly inside the remote parent.
     /// </summary>
     public class TransferTasksFactory : ITransferTasksFactory
     {
@@ -31,6 +35,9 @@
         private readonly ISynchronizationDatabaseHandlesManager handlesManager;
         private readonly RemoteElementLocator locator;
         private readonly ILoggedUserContext loggedUserContext;
+
+        // Characters that would make an upload name address something other than a direct child of the remote parent.
+        private static readonly char[] RemoteNameSeparators = { '/', '\\' };
 
         public TransferTasksFactory(IRSyncConnector rsyncConnector, IRemoteDataProvider remoteDataProvider, IActionsAbstractFactory actionsFactory,
             IStreamDecoratorProviderFactory decoratorFactory, ISynchronizationDatabaseHandlesManager handlesManager, ILoggedUserContext loggedUserContext)
@@ -53,6 +60,7 @@
             {
                 throw new ArgumentException("An upload task uploads.", "action");
             }
+            ValidateRemoteName(remoteName);
             return new UploadTransferTask(localPath, localInfo, remoteParent, remoteName, effect, overwriteProvider, description, token, priority, group, created,
                 rsyncConnector, actionsFactory, decoratorFactory, locator, loggedUserContext);
         }
@@ -81,5 +89,37 @@
             return new DownloadTransferTask(remotePath, localPath, version, overwriteProvider, TransferAction.Download, priority, guiCtx,
                 rsyncConnector, decoratorFactory, handlesManager, locator, loggedUserContext);
         }
+
+        /// <summary>
+        /// Checks that a remote name given for an upload names exactly one element directly inside the remote parent.
+        /// </summary>
+        private static void ValidateRemoteName(string remoteName)
+        {
+            if (remoteName == null)
+            {
+                throw new ArgumentNullException("remoteName");
+            }
+            if (remoteName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A remote name cannot be empty.", "remoteName");
+            }
+            // The name is used for a single element under the remote parent, so the dot names would
+            // refer to the parent itself or climb out of it, and a separator would reach another folder.
+            if (remoteName == "." || remoteName == "..")
+            {
+                throw new ArgumentException("A remote name cannot be a relative folder reference.", "remoteName");
+            }
+            if (remoteName.IndexOfAny(RemoteNameSeparators) >= 0)
+            {
+                throw new ArgumentException("A remote name cannot contain a path separator: " + remoteName, "remoteName");
+            }
+            foreach (char c in remoteName)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException("A remote name cannot contain control characters.", "remoteName");
+                }
+            }
+        }
     }
 }
